A response served from the cache misdescribes itself. Its ContentLength is zero however large the cached body is, and its Cookies collection is empty even when the container it was given holds cookies for the address. Code that treats it as an ordinary HttpWebResponse is misled about both.

ContentLength should give the size of the cached body in bytes, or -1 when the size cannot be determined, and should stay readable after the body has been closed. Cookies should hold the container's cookies for the response address, separately for each response. Status, headers, stream and response address should stay as they are.

The class stands in for an HttpWebResponse by feeding the base constructor a SerializationInfo that is filled once in the static constructor and reused by every instance. That suits things that really are the same for each cached answer, such as status OK and verb GET. It does not suit facts about a particular body. The comments say as much: every response reports the same length whatever the cached content was, and that length is zero. The cookies have the same problem, because the value stored under cookieCollection is a single new, empty CookieCollection.

The constructor already receives what is needed to do better. It gets the stream, the response address and the cookie container, stores all three, and derives nothing from them. CachedHttpWebRequest passes its own CookieContainer in, and HTTPHelper casts the response back to this class and reads cc to get at the cookies. That works, but it only helps code that knows about this type. Anything that uses the ordinary Cookies property finds nothing there.

One way out is to build a fresh SerializationInfo for each response with the right values in it. I decide against that. It would repeat the whole list of Framework and Mono names for every response just to vary three entries, and the real values would have to be worked out before the base constructor runs. The file already has a pattern for this situation: ResponseUri is overridden because the base value comes from the fixed data. ContentLength can follow it exactly. Cookies has a setter on the base class, so assigning it in the constructor is enough and no second override is needed.

For the length I take the stream's Length when it can seek, and -1 otherwise, which is what HttpWebResponse uses for an unknown size. Zero would be wrong there, since it claims that the body is empty. I count the whole stream and not the part after the current position, because the position at construction says nothing dependable about where reading will start; a caller may well rewind afterwards. Reading Length does not move the stream, so whoever calls GetResponseStream gets it in the state in which it was handed over.

The length is taken once, in the constructor, and kept in a field. A live lookup would throw as soon as someone closes the memory stream, and reading the body, closing it and then asking for the length is a perfectly normal order of events. The price is that bytes written to the stream after construction are not counted, which is acceptable for a body that is supposed to be complete when it is served from the cache.

For the cookies I ask the container for those that apply to the response address, so its own rules on domain, path and expiry decide what is included. The constructor accepts a null container or a null address today, and I don't want it to start throwing, so those cases give an empty collection, as does a relative address, which GetCookies cannot handle. That empty collection is a new one each time. Otherwise, on Mono, responses without a container would go on sharing the one object from the static data, and a cookie added to one would show up in the others.

Some concrete values: for a MemoryStream of 2048 bytes, ContentLength is 0 under the present code and becomes 2048, whether the stream stands at its start or its end. A body that really is empty still gives 0. A stream that cannot seek goes from 0 to -1. If the container holds one cookie matching the response address, Cookies goes from no entries to one, while cc remains the same container, so the loop in HTTPHelper over cc.GetCookies(URL) finds what it finds now.

The difference that callers can notice is confined to those two properties. Code that treats a length of 0 as a sign of a cached answer would behave differently, as would code that merges Cookies with the contents of cc, since it would now meet the same cookie twice. I think neither is likely, but the remaining users of the response should be checked for it. Headers stay empty, so there is still no Content-Length header to go with the property. The comments that promise a fixed zero length have to change too, or they would describe behaviour that no longer exists.

Tests should pin down the length for a filled, an empty and a non-seekable stream, and that it is still readable after the stream is closed. They should also check that the stream's position is untouched by construction, that only cookies matching the address appear, and that a null container gives two responses two distinct, empty collections.

@@ -2,7 +2,8 @@
  * Acts as an HttpWebResponse that returns a given stream, response URI and cookie container
  * without any network connection. The base object is built once per call from a static
  * SerializationInfo that holds both the .NET Framework field names and the names Mono reads, with
- * fixed values: status OK, verb GET, HTTP/1.1, empty headers and zero length.
+ * fixed values: status OK, verb GET, HTTP/1.1 and empty headers. The content length and the
+ * cookies are worked out for each response from the stream and the container it is given.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
         private readonly Stream responseStream;
         private readonly Uri responseUri;
         /// <summary>
+        /// Taken when the response is created, so that it can still be read after the stream has
+        /// been closed.
+        /// </summary>
+        private readonly long contentLength;
+        /// <summary>
+        /// The value HttpWebResponse uses when the size of the body is not known.
+        /// </summary>
+        private const long UnknownLength = -1;
+        /// <summary>
         /// The request's container, which now holds any cookies restored from the cache.
         /// </summary>
         public CookieContainer cc;
@@ -31,8 +41,9 @@
         private static readonly SerializationInfo SerializationInfo;
 
         /// <summary>
-        /// Built once and reused by every instance, so every response reports the same status,
-        /// headers and length, whatever the cached content was.
+        /// Built once and reused by every instance, so every response reports the same status and
+        /// headers, whatever the cached content was. The zero length and the empty cookies are
+        /// only placeholders; each instance supplies its own.
         /// </summary>
         static CachedWebReponse()
         {
@@ -52,6 +63,7 @@
             SerializationInfo.AddValue("contentType", "");
             SerializationInfo.AddValue("method", "GET");
             SerializationInfo.AddValue("statusDescription", "");
+            // One object for all instances, so the constructor replaces it in each response.
             SerializationInfo.AddValue("cookieCollection", new CookieCollection(), typeof(CookieCollection));
             SerializationInfo.AddValue("version", HttpVersion.Version11, typeof(Version));
             SerializationInfo.AddValue("statusCode", HttpStatusCode.OK);
@@ -63,6 +75,8 @@
             this.responseStream = responseStream;
             this.responseUri = responseUri;
             this.cc = cc;
+            this.contentLength = MeasureContent(responseStream);
+            this.Cookies = FindCookies(responseUri, cc);
 
         }
 
@@ -82,5 +96,41 @@
                 return this.responseUri;
             }
         }
+
+        /// <summary>
+        /// Size of the cached body in bytes, or -1 if the stream cannot tell. Overridden for the
+        /// same reason as ResponseUri.
+        /// </summary>
+        public override long ContentLength
+        {
+            get
+            {
+                return this.contentLength;
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole stream, whatever its position is, and does not move it.
+        /// </summary>
+        private static long MeasureContent(Stream content)
+        {
+            if (content == null || !content.CanSeek)
+            {
+                return UnknownLength;
+            }
+            return content.Length;
+        }
+
+        /// <summary>
+        /// The cookies the container holds for the address, always in a collection of their own.
+        /// </summary>
+        private static CookieCollection FindCookies(Uri uri, CookieContainer container)
+        {
+            if (container == null || uri == null || !uri.IsAbsoluteUri)
+            {
+                return new CookieCollection();
+            }
+            return container.GetCookies(uri);
+        }
     }
 }
